The ini comparison goes wrong as soon as a section name or a key name occurs more than once. Every repeated section in the new file is compared with the first old section of that name. Every repeated key is compared with the first old key of that name. Extra old occurrences are never reported as deleted when the name still exists.

Repeated sections and keys are common in driver and shortcut ini files. Because of this, the snapshot can report changes that never happened and silently drop real ones.

Repeated sections and repeated keys should be matched in the order they appear: second with second, third with third. Occurrences without a partner should be reported as inserted or deleted. Output for files without repetitions must stay exactly as it is today.

Today `CompareIniFiles` walks the sections of the new file. For each one it looks up the old section with `oldIni.FirstOrDefault`, comparing names ordinally and ignoring case. Inside a matched section it does the same for keys with `oldSection.Keys.FirstOrDefault`. Deleted keys are old keys whose name does not occur anywhere in the new section. Deleted sections are old sections whose name does not occur anywhere in the new file.

All of this is correct only while names are unique. `Read` keeps every `[Section]` line as its own `IniSection` and every `name=value` line as its own pair. Repetitions therefore reach the comparison intact, and the name-only lookups then mishandle them.

Take an old section `[Devices]` holding `dev=a` and `dev=b`, and a new one holding `dev=a` and `dev=c`. The new `dev=a` finds the old `dev=a` and nothing is reported. The new `dev=c` also finds the old `dev=a`, the first key of that name. The result is an `upd` key with value `c` and value1 `a`. The old `dev=b` is never reported, because the name `dev` still exists in the new section. The snapshot claims `a` became `c`, which is false, and loses the real change from `b` to `c`.

Sections behave the same way. Take an old file with `[A]` holding `x=1`, followed by a second `[A]` holding `y=2`, and a new file with the same layout where `y=3`. The second new `[A]` is compared with the first old `[A]`. That yields an inserted `y=3` and a deleted `x=1`. Neither is true. The real update of `y` from 2 to 3 disappears. If the new file gains a third `[A]`, it is also compared with the first old one and reported as an update rather than an insertion.

The natural fix is to pair items by occurrence. The n-th section named `A` in the new file is paired with the n-th section named `A` in the old file, and the same rule applies to keys within a pair of sections. Whatever is left over on the new side is inserted. Whatever is left over on the old side is deleted.

One alternative is to merge repeated sections into one before comparing. That would change the shape of the output: one `section` element instead of several. It would also hide whether a key moved between two blocks of the same name. Another alternative is to let the last occurrence win. That would throw away the values of the other occurrences, which is exactly the information the snapshot is supposed to preserve.

Sections and keys need the same pairing rule. So I write it once as a small generic private helper. It takes the old list, the new list and a function giving an item's name. It returns a list of tuples of old and new item.

The helper walks the new items in order. For each one it takes the first old item with an equal name, ignoring case, that has not been used yet, and marks it used. Taking the first unused item of that name is occurrence matching. If no such item exists, the new item is paired with `default(T)`. After that, every old item still unused is appended, paired with `default(T)`.

This ordering matters. Today's output lists inserted and updated entries in new-file order, followed by the deleted ones in old-file order, for both keys and sections. The helper produces exactly that order, so files without repetitions give the same XML as before.

Using `default(T)` as the missing side works for both element types. For `IniSection` it is null, so the section loop can test `section == null` for a deleted section and keep its existing `oldSection == null` branch for an inserted one. For `KeyValuePair<string, string>` the default has a null `Key`. The code already relies on that through the `oldKey.Key == null` test, and `Read` never produces a null key name: an empty name from a line like `=x` is the empty string, not null.

In the key loop, a pair with no new key becomes a `del` key built from the old pair. A pair with no old key becomes `ins`. A pair with differing values becomes `upd` with `value1`, exactly as before. The separate `Where`/`Select` that computed deleted keys goes away, because the helper already supplies those pairs at the end.

The final loop over deleted sections also goes away. A pair with no new section now produces the same element that loop built: a `section` carrying its name, a `DelAttribute`, and every key as a deleted key.

The entry check stays as it is. `CompareIniFiles` still returns false without touching `element` when the new file is unreadable or empty. A missing or empty old path still becomes an empty list, so every pair has no old side and everything is inserted. Callers that pass `string.Empty` as the old path for a new shortcut therefore see what they see today. Callers that rely on the false return to fall back to another parser are unaffected.

The helper scans the old list for each new item, which is quadratic in the worst case. Ini files are small, and the code it replaces already ran `FirstOrDefault` and `Any` for every item. I accept this for the sake of keeping the pairing simple and obviously ordered.

The comments need to follow the change. The class summary and the summary of `CompareIniFiles` should say that repeated names are matched by occurrence. The summary of `Read` should state that repeated sections and keys are kept separately in file order, since the comparison now relies on that.

Tests should pin down several cases. The `dev=a`/`dev=b` versus `dev=a`/`dev=c` case must give a single `upd` with value `c` and value1 `b`. Two `[A]` blocks where only the second changes must give exactly one updated section, containing one `upd` key. A third `[A]` added to the new file must be reported as inserted with all its keys. A repeated key removed from the new file must be reported as deleted even though its name survives. Comparing with an empty old path must still mark everything inserted. A plain file with unique names must produce the same XML as before, in the same order.

@@ -10,15 +10,17 @@
 namespace BusinessLayer.Snapshots.Snapshots.Parsing
 {
     /// <summary>
-    /// Compares two versions of an ini file, section by section and key by key.
+    /// Compares two versions of an ini file, section by section and key by key. Sections and keys
+    /// whose names repeat are matched by occurrence: the second of a name with the second, and so on.
     /// </summary>
     public static class IniFileParser
     {
         /// <summary>
         /// Adds under element one nodeName element with the sections and keys that were inserted,
-        /// updated (keeping the old value in value1) or deleted, and returns true. An empty or
-        /// missing oldPath counts as an empty file. When the new file is not an ini file nothing is
-        /// added and false is returned.
+        /// updated (keeping the old value in value1) or deleted, and returns true. Repeated section
+        /// and key names are paired in order of appearance; occurrences without a partner count as
+        /// inserted or deleted. An empty or missing oldPath counts as an empty file. When the new
+        /// file is not an ini file nothing is added and false is returned.
         /// </summary>
         public static bool CompareIniFiles(string oldPath, string newPath, XElement element, string nodeName)
         {
@@ -30,9 +32,17 @@
 
             var oldIni = Read(oldPath) ?? new List<IniSection>();
             var changes = new XElement(nodeName);
-            foreach (var section in newIni)
+            foreach (var sectionPair in Match(oldIni, newIni, s => s.Name))
             {
-                var oldSection = oldIni.FirstOrDefault(s => string.Equals(s.Name, section.Name, StringComparison.OrdinalIgnoreCase));
+                var oldSection = sectionPair.Item1;
+                var section = sectionPair.Item2;
+                if (section == null)
+                {
+                    changes.Add(new XElement("section", new XAttribute("name", oldSection.Name), new DelAttribute(),
+                                             oldSection.Keys.Select(k => Key(k, new DelAttribute()))));
+                    continue;
+                }
+
                 var sectionEl = new XElement("section", new XAttribute("name", section.Name));
                 if (oldSection == null)
                 {
@@ -42,10 +52,15 @@
                     continue;
                 }
 
-                foreach (var key in section.Keys)
+                foreach (var keyPair in Match(oldSection.Keys, section.Keys, k => k.Key))
                 {
-                    var oldKey = oldSection.Keys.FirstOrDefault(k => string.Equals(k.Key, key.Key, StringComparison.OrdinalIgnoreCase));
-                    if (oldKey.Key == null)
+                    var oldKey = keyPair.Item1;
+                    var key = keyPair.Item2;
+                    if (key.Key == null)
+                    {
+                        sectionEl.Add(Key(oldKey, new DelAttribute()));
+                    }
+                    else if (oldKey.Key == null)
                     {
                         sectionEl.Add(Key(key, new InsAttribute()));
                     }
@@ -55,19 +70,11 @@
                     }
                 }
 
-                sectionEl.Add(oldSection.Keys.Where(k => !section.Keys.Any(n => string.Equals(n.Key, k.Key, StringComparison.OrdinalIgnoreCase)))
-                                             .Select(k => Key(k, new DelAttribute())));
                 if (sectionEl.HasElements)
                 {
                     sectionEl.Add(new UpdAttribute());
                     changes.Add(sectionEl);
                 }
-            }
-
-            foreach (var oldSection in oldIni.Where(o => !newIni.Any(s => string.Equals(s.Name, o.Name, StringComparison.OrdinalIgnoreCase))))
-            {
-                changes.Add(new XElement("section", new XAttribute("name", oldSection.Name), new DelAttribute(),
-                                         oldSection.Keys.Select(k => Key(k, new DelAttribute()))));
             }
 
             element.Add(changes);
@@ -80,9 +87,53 @@
         }
 
         /// <summary>
+        /// Pairs each new item with the first unused old item of the same name (ignoring case), so
+        /// that repeated names are matched by occurrence, or with default when none is left; then
+        /// appends the old items left over, paired with default. New items keep their order and the
+        /// left-over old items follow in theirs.
+        /// </summary>
+        private static List<Tuple<T, T>> Match<T>(IList<T> oldItems, IList<T> newItems, Func<T, string> name)
+        {
+            var result = new List<Tuple<T, T>>();
+            var used = new bool[oldItems.Count];
+            foreach (var item in newItems)
+            {
+                var index = -1;
+                for (var i = 0; i < oldItems.Count; i++)
+                {
+                    if (!used[i] && string.Equals(name(oldItems[i]), name(item), StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    result.Add(Tuple.Create(default(T), item));
+                }
+                else
+                {
+                    used[index] = true;
+                    result.Add(Tuple.Create(oldItems[index], item));
+                }
+            }
+
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                if (!used[i])
+                {
+                    result.Add(Tuple.Create(oldItems[i], default(T)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The sections of the file, keys before the first section under a section without a
-        /// name; null when the file is missing or a line is neither a section, a key, a comment
-        /// nor blank.
+        /// name; repeated sections and keys are kept separately in file order. Null when the file
+        /// is missing or a line is neither a section, a key, a comment nor blank.
         /// </summary>
         private static List<IniSection> Read(string path)
         {
